Missions to reach an honor rank or catch a monster of a given grade are treated as count missions, although their value is an ID. They should be reported as fixed-target missions, like dungeon remodel and ranking, so progress isn't measured against an ID as a count.

IsFixedValue promises true for any condition whose _missionValue is a target level, grade or ID to reach, and false for one that accumulates a count. Its list leaves out Honor_LevelUp and Monster_Catch_Grade. Yet GetDesc passes the value to GetDesignHonor for the first and to GetMonsterGrade for the second, and its own comments call them an honor ID and a monster grade ID. Neither is an amount, so the method contradicts its own summary for both.

Take a Monster_Catch_Grade mission with _missionValue 3. GetDesc looks up grade 3 and prints its name, while IsFixedValue gives false, which tells a caller that 3 is a number of catches. With the new condition list it gives true. An Honor_LevelUp mission with value 5 goes from false to true in the same way. A Dungeon_Remodel mission gives true both before and after, and the description text does not change for any of them.

I could just append two names to the existing chain, but that flat list gives no hint of why a condition belongs there, which is probably how these two were missed. I prefer to split it: first the conditions whose value GetDesc turns into a name, then those whose value is a plain number but still a target. The comments in the honor and monster grade branches point to IsFixedValue, so the link can be followed from either side. Special-casing the two conditions in the callers would leave the method's answer wrong.

The mission display and the inventory's progress handling both branch on this method, so both will treat these two conditions differently. It still has to be checked that progress for them is sent as the grade or honor ID reached; that is probably so, since the target is an ID. A test should pin true for all eleven listed conditions, with these two named explicitly, and false for a real count such as Battle_Monster.

@@ -33,8 +33,8 @@
 
 		if (_missionCondition == Condition.Honor_LevelUp)
 		{
-			// Here _missionValue is an honor ID and the text takes name as {0} and sub-name as
-			// {1}. A missing row throws when its fields are read.
+			// Here _missionValue is an honor ID, not a count (see IsFixedValue). The text takes name
+			// as {0} and sub-name as {1}. A missing row throws when its fields are read.
 			DesignHonor honor = TableManager.Instance.GetDesignHonor(_missionValue);
 			return string.Format(TableManager.String(_desc), TableManager.String(honor._name), TableManager.String(honor._subName));
 		}
@@ -61,7 +61,7 @@
 
 		if (_missionCondition == Condition.Monster_Catch_Grade)
 		{
-			// Here _missionValue is a monster grade ID, not a count.
+			// Here _missionValue is a monster grade ID, not a count (see IsFixedValue).
 			DesignMonsterGrade monsterGrade = TableManager.Instance.GetMonsterGrade(_missionValue);
 			return string.Format(TableManager.String(_desc), TableManager.String(monsterGrade._name));
 		}
@@ -77,14 +77,22 @@
 	/// </summary>
 	public bool IsFixedValue()
 	{
-		if (_missionCondition == Condition.Dungeon_Remodel ||
-			_missionCondition == Condition.Dungeon_LevelUp ||
+		// GetDesc turns these values into a name, so they are never a count.
+		if (_missionCondition == Condition.Honor_LevelUp ||
+			_missionCondition == Condition.Ranking_RankUp ||
+			_missionCondition == Condition.Intimacy ||
+			_missionCondition == Condition.Dungeon_Remodel ||
+			_missionCondition == Condition.Monster_Catch_Grade)
+		{
+			return true;
+		}
+
+		// These values are shown as plain numbers but are still a target to reach.
+		if (_missionCondition == Condition.Dungeon_LevelUp ||
 			_missionCondition == Condition.Town_LevelUp ||
-			_missionCondition == Condition.Intimacy ||
 			_missionCondition == Condition.Character_Grade ||
 			_missionCondition == Condition.Area_Open ||
 			_missionCondition == Condition.Character_Upgrade ||
-			_missionCondition == Condition.Ranking_RankUp ||
 			_missionCondition == Condition.Facility_Upgrade_Level)
 		{
 			return true;
